Closing the setup window can discard work the user has just asked to keep. If they answer Yes to the save prompt and then back out of the file dialog, or the save fails because the path is not supported, the window closes anyway and nothing is written. If they answer Yes to writing unsent parameters and the values are still unsent afterwards, closing carries on too. In all these cases the window should stay open so the user can try again or answer No. Saving and writing outside the close sequence should behave as they do today.

The close handler asks up to two questions that matter here. While the amplifier is connected and some parameter has a `DisplayValue` different from its `SettingValue`, it asks whether to write the unsent values. Later it asks whether to save. In both places Yes is handled by calling a command and then breaking out of the switch, and nothing looks at what the command achieved. Only Cancel, or a missing result, sets `e.Cancel`.

That is sound only if the command always succeeds, and the save code shows that it does not. `SaveCommandExec` opens a `SaveFileDialog` and writes only when the dialog returns OK. If the user presses Cancel there, the method simply ends. It also returns early when there is no view model, and when a `NotSupportedException` is caught it shows the path-too-long message and ends. Because the method is void, all of these look exactly like a completed save to the close handler.

Take a user who closes the window while disconnected, answers Yes to the save prompt, and then cancels the file dialog because they want to check a folder name first. Under the present lines the switch reaches `break` with `e.Cancel` untouched, so the close proceeds and no file exists. With the new lines the save reports false, `isCloseWindow` goes back to false and `e.Cancel` becomes true, so the window stays. If the same user picks a valid name and the save goes through, the result is true and the window closes as it does now.

The write question has the same flaw. Suppose one parameter shows 5 while its setting value is 3, and the user answers Yes. `WriteCommandExec` runs checks before its dialog, so it can probably refuse the write, and the user can probably leave the dialog without sending anything. Either way the parameter is still 5 against 3, yet closing moves on to the save prompt. With the new lines the comparison runs again after the command, finds 5 against 3, and cancels the close. If the write brings the setting value to 5, the comparison finds nothing and the sequence continues.

For the save I want an explicit result, because nothing in the manager's state reveals whether a file was written. The straightforward route is to make `SaveCommandExec` return bool, but it is public. The settings page calls it through a lambda, which would still compile, but a caller passing it as a method group to an `Action` would not. So I keep the public method void and move its body into a private `TrySaveCurrentData`, which the public method calls and whose result it ignores.

For the write I prefer to look at the parameters again instead of threading a result out of `WriteCommandExec`. A result would have to cover every refusal and also whatever happens inside the dialog, and I would have to trust the dialog's own return value. The difference between `DisplayValue` and `SettingValue` is already how this class decides that something is unsent, so asking the same question after the write is the most direct check. It also catches a partial write, where some values went through and others did not.

That comparison currently exists twice, as a foreach with a flag in the close handler and as an `All` in `ConnectResume`. The close handler now needs it twice by itself, so I put it in one private `HasUnsentParameter`. In `ConnectResume` the condition becomes the negation of that helper. `All` with equality and not-`Any` with inequality agree for every list, including an empty one, so the early return there is taken in the same cases as before.

The check depends on the setting values being up to date once `WriteCommandExec` returns. That is probably so, since `ConnectResume` treats the same comparison as the sign that nothing is waiting to be sent, but the write dialog's view model should be checked for any refresh that finishes after the dialog closes. Even if one lagged, the cost would be a window that stays open and needs closing again, not lost values.

Staying open must not turn into a trap. After a cancelled close the user can close again and answer No at either question, and that path still breaks without touching `e.Cancel`. This matters most for a value that can never be written, and for the disconnected save prompt, which offers only Yes and No. Resetting `isCloseWindow` along with setting `e.Cancel` is essential too, because the existing cancel paths do both and a flag left true would probably block a later programmatic close.

After a failed write the handler returns at once, as the Cancel case there does, so the user is not asked to save a session that is not ending. After a failed save nothing follows the switch, so setting the two values and breaking is enough. I add no extra message: backing out of a dialog is the user's own act, and the path failure already shows its text.

Inside `TrySaveCurrentData`, true is returned only directly after `SetSaveFileData`. The missing view model, the caught exception and a dismissed file dialog all yield false. Exceptions of other types propagate as they do today. One limit remains: if `SetSaveFileData` handles some failure internally without throwing, this method would still report success. Whether it does so has to be checked in the view model, and I leave that outside this change.

A test should pin the outcomes of the close handler: Yes followed by a dismissed file dialog leaves the window open both connected and disconnected, Yes followed by a completed save closes it, and No closes it without saving. On the write side, a parameter at 5 against 3 after Yes must stop the close before the save prompt, while equal values must let it continue. The dialogs are real windows, so some of this probably needs a manual run, but the comparison itself depends only on parameter values. The comments that say closing continues after Yes also need to state the new condition.

@@ -304,6 +304,16 @@
         /// </summary>
         public void SaveCommandExec()
         {
+            this.TrySaveCurrentData();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the current amplifier data. The close sequence uses the
+        /// result to tell a finished save from one that was dismissed or failed.
+        /// </summary>
+        /// <returns>true-保存完了、false-未保存</returns>
+        private bool TrySaveCurrentData()
+        {
             // One timestamp feeds both the default file name and the stored time stamp, so the two
             // always agree.
             DateTime now = DateTime.Now;
@@ -335,7 +345,7 @@
                     MotorAutoSetupWindowVm viewModel = (MotorAutoSetupWindowVm)this.motorAutoSetupWindow.DataContext;
                     if (viewModel == null)
                     {
-                        return;
+                        return false;
                     }
                     try
                     {
@@ -343,15 +353,18 @@
                         // it can differ from the timestamp default.
                         MASLossFreeData.FileName = Path.GetFileNameWithoutExtension(sfd.FileName);
                         viewModel.SetSaveFileData(Path.GetDirectoryName(sfd.FileName), MASLossFreeData);
+                        return true;
                     }
                     catch (NotSupportedException)
                     {
                         // A `NotSupportedException` from the path handling or the save is reported
-                        // as a path-too-long message, and nothing else is done.
+                        // as a path-too-long message, and the data counts as not saved.
                         viewModel?.ShowMessageDialog(Properties.Resources.MsgErrorFileSaveForPathTooLong, MessageDialog.MessageTypes.OK);
                     }
                 }
             }
+            // Reached when the file dialog was dismissed or the save failed.
+            return false;
         }
 
         /// <summary>
@@ -559,7 +572,7 @@
             });
             // When every display value already equals its setting value, there is nothing to ask
             // about.
-            if (this.ServoAmp.Parameters.GetAllParameter().All(p => p.DisplayValue == p.SettingValue))
+            if (!this.HasUnsentParameter())
             {
                 return;
             }
@@ -584,6 +597,16 @@
                 // the unsent edits.
                 this.ServoAmp.Parameters.CopySettingToDisplayValue();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any parameter's display value still differs from its setting value, that
+        /// is, whether an edit has not reached the amplifier yet.
+        /// </summary>
+        /// <returns>true-未送信あり、false-未送信なし</returns>
+        private bool HasUnsentParameter()
+        {
+            return this.ServoAmp.Parameters.GetAllParameter().Any(p => p.DisplayValue != p.SettingValue);
         }
 
         /// <summary>
@@ -925,9 +948,8 @@
             this.isCloseWindow = true;
 
             // Closing goes through these checks in order: measurement in progress, unsent
-            // parameters while connected, closing the dialogs, then the save prompt. Any cancel
-            // stops the sequence.
-            var IsWriteCheckUnsendParameter = false;
+            // parameters while connected, closing the dialogs, then the save prompt. Any cancel,
+            // and any requested write or save that is not completed, stops the sequence.
             MotorAutoSetupWindowVm viewModel = this.motorAutoSetupWindow.DataContext as MotorAutoSetupWindowVm;
             // While step 2 tuning, measurement or step 3 tuning is running, the close is always
             // refused, and the flag is reset so a later `Close` call works.
@@ -943,23 +965,24 @@
             // them needs a connection.
             if (this.ServoAmp.GetAmpState() != ServoAmp.ConnectionState.DisConnect)
             {
-                foreach (ParametersConfig pc in this.ServoAmp.Parameters.GetAllParameter())
-                {
-                    if (pc.DisplayValue != pc.SettingValue)
-                    {
-                        IsWriteCheckUnsendParameter = true;
-                        break;
-                    }
-                }
-                if (IsWriteCheckUnsendParameter)
-                {
-                    // Yes runs the write checks and dialog, and then closing continues; No
-                    // continues without writing; Cancel or a missing result aborts the close.
+                if (this.HasUnsentParameter())
+                {
+                    // Yes runs the write checks and dialog, and closing continues only if nothing
+                    // is left unsent; No continues without writing; Cancel or a missing result
+                    // aborts the close.
                     MessageBoxResult? writeResult = viewModel?.ShowMessageDialog(Properties.Resources.MsgWriteCheckUnsentParameter, MessageDialog.MessageTypes.YesNoCancel);
                     switch (writeResult)
                     {
                         case MessageBoxResult.Yes:
                             this.WriteCommandExec();
+                            // The write may have been refused or abandoned, so the values are
+                            // compared again before the window is allowed to close.
+                            if (this.HasUnsentParameter())
+                            {
+                                this.isCloseWindow = false;
+                                e.Cancel = true;
+                                return;
+                            }
                             break;
                         case MessageBoxResult.No:
                             break;
@@ -984,7 +1007,12 @@
                 switch (saveResult)
                 {
                     case MessageBoxResult.Yes:
-                        this.SaveCommandExec();
+                        // A dismissed or failed save keeps the window open.
+                        if (!this.TrySaveCurrentData())
+                        {
+                            this.isCloseWindow = false;
+                            e.Cancel = true;
+                        }
                         break;
                     case MessageBoxResult.No:
                         break;
@@ -1003,7 +1031,12 @@
                 switch (saveResult)
                 {
                     case MessageBoxResult.Yes:
-                        this.SaveCommandExec();
+                        // As above, the user can close again and answer No to leave unsaved.
+                        if (!this.TrySaveCurrentData())
+                        {
+                            this.isCloseWindow = false;
+                            e.Cancel = true;
+                        }
                         break;
                     case MessageBoxResult.No:
                         break;
